When old outputs are cleared before regeneration, one file that cannot be deleted, for example because another program holds it open, leaves every file after it in the directory too. Clearing should remove everything that can be removed, so stale geometry does not linger beside new output.

ClearOutputDirectory lists the top-level files with Directory.GetFiles, then resets attributes and deletes each one. The only handler sits outside the foreach, so the first exception from File.SetAttributes or File.Delete ends the whole loop silently. The comment in that handler argues that a file left behind gets overwritten later. That can only hold for a file whose name matches the new output. It says nothing for the others the loop never reached, which are perfectly deletable and simply stay.

Take a directory holding a.fecdb and b.fecdb, listed in that order, with a.fecdb open in another program. Today the delete of a.fecdb throws, control leaves the loop, and both files remain. With the failure handled per file, a.fecdb remains but b.fecdb is deleted. If nothing is locked, both versions empty the directory of its top-level files.

I put a second try inside the loop around the two file calls and keep the outer one. The outer handler still matters because Directory.GetFiles throws when the directory is missing or unreadable, and that case is swallowed today; dropping it would turn a harmless situation into a failed command. Letting the delete failure propagate is the other option, but the existing comment makes it clear that a stubborn file is meant to be tolerated, so I keep that policy and only narrow its reach to the one file. The two handlers now cover different situations, so each needs its own comment, and the summary has to stop saying that the first exception ends the loop.

A file that vanishes between listing and deletion is covered too: resetting its attributes throws, and the loop moves on to the next one. A test should hold one file open without delete sharing on Windows, place others around it, and check that only the held file survives. It should also pin that a missing directory raises nothing and that a read-only file is still removed.

@@ -228,8 +228,8 @@
 
     /// <summary>
     /// Removes only the top-level files of the directory. Attributes are reset to Normal first so
-    /// read-only files can be deleted. The first exception stops the loop, leaving the remaining
-    /// files in place.
+    /// read-only files can be deleted. A file that cannot be deleted is left in place, and the
+    /// remaining files are still removed.
     /// </summary>
     private static void ClearOutputDirectory(string directoryPath)
     {
@@ -238,14 +238,21 @@
             string[] fileList = Directory.GetFiles(directoryPath);
             foreach (string file in fileList)
             {
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // The file could be in use or already removed, skip only this one
+                    // and go on with the remaining files
+                }
             }
         }
         catch (Exception)
         {
-            // The file could have been removed when it is loading for generating outputs,
-            // just skip this, if the file is not removed, it will be overwritten by the following code
+            // The directory could not be listed, so there is nothing to clear
         }
     }
 
